The select modes for super-shapes and sub-shapes are separate bits, meant to be combined so that one value covers both kinds of shape, but the enum does not say so. A combined mode shows up in a debugger or message as a bare number, and a mode that asks both to skip and to return only the same kind of shape goes unnoticed. Combined modes should print as their member names, each member should say what it does, and callers should be able to ask whether a mode contradicts itself. The integers sent to Visio must not change.

VisSelectMode has four members, at 256, 512, 1024 and 2048. Each is a single bit, and the names pair off: a skip and an only for super-shapes, then a skip and an only for sub-shapes. That layout only makes sense if a caller is expected to OR a super-shape value with a sub-shape value. The present comment notes that the values are single bits, but it stops there, and the enum carries only a GuidAttribute and a TypeIdentifierAttribute, so nothing marks it as a set of flags.

The first effect is on display. Take visSelModeSkipSuper | visSelModeSkipSub, which is 256 + 1024 = 1280. No member has that value, so ToString on the present enum gives the text 1280, and whoever reads it has to split the bits by hand. With FlagsAttribute on the enum the same value prints as "visSelModeSkipSuper, visSelModeSkipSub". The underlying integer is 1280 in both cases, so whatever is passed on to Visio is the same number.

The second effect is that a nonsensical mode looks as good as a sensible one. visSelModeSkipSuper | visSelModeOnlySuper is 768, which by the names asks to leave super-shapes out and to return nothing else. The compiler accepts it, and Enum.IsDefined is no help, because it returns false for the perfectly reasonable 1280 as well. A caller who builds a mode from separate settings has to write the mask test out each time. I add an extension method, IsContradictory, that answers exactly this question.

The check masks the mode with each pair and compares the result with the whole pair. For 768 the super-shape mask gives 768 back, so the answer is true. For 1280 the super-shape mask leaves 256 and the sub-shape mask, which is 3072, leaves 1024; neither equals its full pair, so the answer is false. Comparing with the full pair matters: a test for a non-zero result would flag every single member. A mode of 3328, which is 256 + 1024 + 2048, is contradictory through its sub-shape half alone, which is why the two pairs are tested separately and joined with an or.

I considered adding ready-made combined members to the enum instead, for example one for skipping both kinds. I decide against it because the TypeIdentifierAttribute ties this enum to the Visio type of the same name, and type equivalence for enums depends on the fields agreeing. An extra member would put that at risk for the sake of a shorthand the | operator already gives. An attribute and a separate static class leave the fields, their names and their values as they are, so the helper belongs outside the enum.

I also keep the helper to a question and do not make it throw. Visio decides what it accepts, and I have no grounds here for refusing a mode on its behalf. For the same reason the method says nothing about bits outside the four members, or about mixing the two only values: 512 | 2048 is 2560, fills neither pair and is reported as not contradictory. The doc comment limits the claim to skip and only for the same kind, so nobody reads a false result as full approval. A zero mode is also not contradictory, and it still prints as 0, since no member has that value.

The comment needs to move as well. The remark about single bits sits in the summary of visSelModeSkipSuper, so a tooltip shows it for that one member although it describes the whole enum. I put it in a remarks section on the enum, add how the values combine, and give each of the four members its own summary naming the member it contradicts.

The one behaviour an existing caller can notice is the text of a combined value. Code that compares that text with a number would be affected, which seems unlikely but is worth a search; single members print as before. Tests should pin the four integers, the printed text of 1280, and the answers for 0, each single member, 1280, 768, 3072 and 3328.

@@ -63,17 +63,31 @@
     /// <summary>
     /// Enumerated values describing how to search for super-shapes and sub-shapes
     /// </summary>
+    /// <remarks>
+    /// Each value is a single bit, running from 256 (0x100) to 2048 (0x800), unlike the
+    /// sequential values in the other enums here. One super-shape value and one sub-shape
+    /// value can be combined with the | operator to cover both kinds of shape.
+    /// </remarks>
+    [System.FlagsAttribute]
     [System.Runtime.InteropServices.GuidAttribute("000D0C2F-0000-0000-C000-000000000046")]
     [System.Runtime.InteropServices.TypeIdentifierAttribute("00021a98-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Visio.VisSelectMode")]
     public enum VisSelectMode
     {
         /// <summary>
-        /// Each value is a single bit, running from 256 (0x100) to 2048 (0x800), unlike the
-        /// sequential values in the other enums here.
+        /// Leave super-shapes out. Contradicts visSelModeOnlySuper.
         /// </summary>
         visSelModeSkipSuper = 256,
+        /// <summary>
+        /// Return super-shapes only. Contradicts visSelModeSkipSuper.
+        /// </summary>
         visSelModeOnlySuper = 512,
+        /// <summary>
+        /// Leave sub-shapes out. Contradicts visSelModeOnlySub.
+        /// </summary>
         visSelModeSkipSub = 1024,
+        /// <summary>
+        /// Return sub-shapes only. Contradicts visSelModeSkipSub.
+        /// </summary>
         visSelModeOnlySub = 2048,
     }
 
@@ -97,4 +111,26 @@
         visSelTypeByRole = 7,
     }
 
+    /// <summary>
+    /// Helper for combined VisSelectMode values. It is kept outside the enum so that the
+    /// enum's members keep matching Visio's.
+    /// </summary>
+    public static class VisSelectModeExtensions
+    {
+        private const VisSelectMode superModes =
+            VisSelectMode.visSelModeSkipSuper | VisSelectMode.visSelModeOnlySuper;
+        private const VisSelectMode subModes =
+            VisSelectMode.visSelModeSkipSub | VisSelectMode.visSelModeOnlySub;
+
+        /// <summary>
+        /// Returns true when the mode asks both to skip and to return only the same kind of
+        /// shape. Other combinations, and bits that no member defines, are not judged.
+        /// </summary>
+        public static bool IsContradictory(this VisSelectMode mode)
+        {
+            return (mode & superModes) == superModes
+                || (mode & subModes) == subModes;
+        }
+    }
+
 }
